The extended master strip handles its four effect slots as eight separate fields, each created, added, sacked and given a mask colour by its own line, so every slot appears in five places. The rule that slot n pairs with UI button n, user text index n minus one and two fixed mask colours exists only in comments, so one mistyped digit while editing would quietly cross two slots. The slots should be held and processed as one indexed set, with their mask colours kept together. The strip must look and behave exactly as it does today.

Right now the strip declares four `ActiveBackerText` fields and four `ActiveBackerToolbarButton` fields, numbered 1 to 4 in their names. `CreateControls` creates them one line each. It then adds the four buttons and the four text fields to `Controls` inside its own SuspendLayout/ResumeLayout batch. `SackControls` passes button n to `SetUIButtonn` and text field n to `SetUserText` with index n minus one. `AttachControls` gives each control its own ARGB mask colour. Every one of these steps comes as four nearly identical lines per control kind.

The trouble is that the slot number is only a digit in an identifier. The same digit has to be typed correctly in the field name, the creation line, the `Controls.Add` line, the sack line (where text needs the off-by-one index) and the attach line. Nothing ties the text colour for slot 3 to the text field for slot 3 except its position in the list. The header comment states the pairing rule, but the code never expresses it.

I want the slot to be an index. The four text fields go into one array and the four UI buttons into another, each `FXSlotCount` long. The mask colours go into two static tables indexed by the same zero-based slot. Creation, adding, sacking the text fields and attaching then become loops over that index. The off-by-one between slot number and user text index then disappears: zero-based slot i simply uses user text index i.

`SetUIButton1` to `SetUIButton4` are four distinct methods on whatever `Sack()` returns, so they cannot be chosen by index. I considered a private switch helper that maps a slot index to the right method. For four fixed calls that adds more code than it saves and hides a direct call behind a dispatch. I keep the four calls explicit but have them read `m_buttonFXUI[0]` to `m_buttonFXUI[3]`. The comment above them still explains that UI buttons 1 to 4 go to those methods, and I reword it to say that array slots 0 to 3 feed them.

Order matters here and must not change. The children are added to `Controls` with all four buttons first and then all four text fields, and that order probably decides z-order and tab order. So I use two loops, buttons then texts, not one interleaved loop. For the same reason I create the texts in one loop and the buttons in a second. That keeps construction order the same, even though the constructors are probably free of side effects. Sacking keeps the same shape: the four button calls, then a loop over the text fields. Attaching also does buttons then texts, each in slot order, so the backer sees the same eight calls in the same order as before.

The colour values have to survive character for character. The button table holds -8388480, -256, -16711936 and -6736897. The text table holds -16777088, -16711681, -65281 and -8388608. Both are passed to `Color.FromArgb(int)` exactly as before. Take slot 3 as an example. Today `m_buttonFX3UI` is attached with `Color.FromArgb(-16711936)`, `m_textFXSlot3` with `Color.FromArgb(-65281)`, and the text is sacked at index 2. After the rewrite, index 2 of `m_buttonFXUI` gets `s_buttonFXUIColors[2]`, which is -16711936. Index 2 of `m_textFXSlots` gets `s_textFXSlotColors[2]`, which is -65281, and is sacked with `SetUserText(..., 2)`. Slot 1 likewise still gets -8388480 for its button, -16777088 for its text and user text index 0.

I keep the tables `static readonly` so they are built once and cannot be reassigned. They stay private, and so do the new arrays. The old eight fields were private too, so nothing outside the class can depend on them. The one known caller only constructs a `MasterStrip_Extended` with no arguments, and the constructor stays untouched. `CreateBacker` is also unchanged, eight-argument call included, because it has nothing to do with the slots.

One edge case is a mismatch between `FXSlotCount` and the colour table lengths. With four entries each and a count of 4, every loop index from 0 to 3 is valid. If someone later raised the count without extending the tables, the attach loop would throw `IndexOutOfRangeException` while attaching. Today the same mistake would mean a fifth field that is silently never attached, so a loud failure is an improvement. The explicit `SetUIButton` calls would also need a fifth line. That is where a new slot has to be wired by hand anyway.

Nothing else in the class has to change. Base `CreateControls` still runs first and sets up the name, fader and disclosure controls. The separate layout batch still wraps the eight adds, and `Name` is still set to "MasterStrip_Extended" before `ResumeLayout(false)`. The header comments stay true as written: there are still four slot text fields and four buttons, slot n still pairs with UI button n and user text index n minus one, and there are still eight attached colours.

A test should pin down the visible results. After construction, `Controls` should end with the four buttons followed by the four text fields. `SetUIButton1` to `SetUIButton4` should receive the buttons at indices 0 to 3. `SetUserText` should be called with indices 0, 1, 2 and 3 for the matching text fields. Each attached control should get exactly the colour it got before, with slot 4's text still attached with -8388608 and its button with -6736897.

@@ -10,14 +10,13 @@
 
 	internal class MasterStrip_Extended : MasterStrip
 	{
-		private ActiveBackerText m_textFXSlot1;
-		private ActiveBackerText m_textFXSlot2;
-		private ActiveBackerText m_textFXSlot3;
-		private ActiveBackerText m_textFXSlot4;
-		private ActiveBackerToolbarButton m_buttonFX1UI;
-		private ActiveBackerToolbarButton m_buttonFX2UI;
-		private ActiveBackerToolbarButton m_buttonFX3UI;
-		private ActiveBackerToolbarButton m_buttonFX4UI;
+		// Number of effect slots. Array index i holds slot i plus one.
+		private const int FXSlotCount = 4;
+		// Mask colours indexed by zero-based slot, for the UI buttons and the text fields.
+		private static readonly int[] s_buttonFXUIColors = new int[] { -8388480, -256, -16711936, -6736897 };
+		private static readonly int[] s_textFXSlotColors = new int[] { -16777088, -16711681, -65281, -8388608 };
+		private ActiveBackerText[] m_textFXSlots;
+		private ActiveBackerToolbarButton[] m_buttonFXUI;
 		public MasterStrip_Extended(
 
 		) : base()
@@ -27,25 +26,27 @@
 		protected override void CreateControls()
 		{
 			base.CreateControls();
-			m_textFXSlot1 = new ActiveBackerText();
-			m_textFXSlot2 = new ActiveBackerText();
-			m_textFXSlot3 = new ActiveBackerText();
-			m_textFXSlot4 = new ActiveBackerText();
-			m_buttonFX1UI = new ActiveBackerToolbarButton();
-			m_buttonFX2UI = new ActiveBackerToolbarButton();
-			m_buttonFX3UI = new ActiveBackerToolbarButton();
-			m_buttonFX4UI = new ActiveBackerToolbarButton();
+			m_textFXSlots = new ActiveBackerText[FXSlotCount];
+			m_buttonFXUI = new ActiveBackerToolbarButton[FXSlotCount];
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				m_textFXSlots[i] = new ActiveBackerText();
+			}
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				m_buttonFXUI[i] = new ActiveBackerToolbarButton();
+			}
 			// Base CreateControls has already suspended and resumed layout, so this is a separate
 			// batch for the eight new controls.
 			SuspendLayout();
-			Controls.Add(m_buttonFX1UI);
-			Controls.Add(m_buttonFX2UI);
-			Controls.Add(m_buttonFX3UI);
-			Controls.Add(m_buttonFX4UI);
-			Controls.Add(m_textFXSlot1);
-			Controls.Add(m_textFXSlot2);
-			Controls.Add(m_textFXSlot3);
-			Controls.Add(m_textFXSlot4);
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				Controls.Add(m_buttonFXUI[i]);
+			}
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				Controls.Add(m_textFXSlots[i]);
+			}
 			Name = "MasterStrip_Extended";
 			ResumeLayout(false);
 		}
@@ -53,30 +54,30 @@
 		protected override void SackControls()
 		{
 			base.SackControls();
-			// UI buttons 1 to 4 go to SetUIButton1 to SetUIButton4, while the text fields use
-			// zero-based user text indices, so slot 1 is index 0 and slot 4 is index 3.
-			Sack().SetUIButton1(m_buttonFX1UI);
-			Sack().SetUIButton2(m_buttonFX2UI);
-			Sack().SetUIButton3(m_buttonFX3UI);
-			Sack().SetUIButton4(m_buttonFX4UI);
-			Sack().SetUserText(m_textFXSlot1, 0);
-			Sack().SetUserText(m_textFXSlot2, 1);
-			Sack().SetUserText(m_textFXSlot3, 2);
-			Sack().SetUserText(m_textFXSlot4, 3);
+			// UI buttons 1 to 4 go to SetUIButton1 to SetUIButton4 from array slots 0 to 3, while
+			// the text fields use the zero-based slot directly as their user text index.
+			Sack().SetUIButton1(m_buttonFXUI[0]);
+			Sack().SetUIButton2(m_buttonFXUI[1]);
+			Sack().SetUIButton3(m_buttonFXUI[2]);
+			Sack().SetUIButton4(m_buttonFXUI[3]);
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				Sack().SetUserText(m_textFXSlots[i], i);
+			}
 		}
 
 		protected override void AttachControls(ActiveBacker pBacker)
 		{
 			base.AttachControls(pBacker);
 			// All eight colours differ from one another and from the three the base attaches.
-			pBacker.AttachControl(m_buttonFX1UI, Color.FromArgb(-8388480));
-			pBacker.AttachControl(m_buttonFX2UI, Color.FromArgb(-256));
-			pBacker.AttachControl(m_buttonFX3UI, Color.FromArgb(-16711936));
-			pBacker.AttachControl(m_buttonFX4UI, Color.FromArgb(-6736897));
-			pBacker.AttachControl(m_textFXSlot1, Color.FromArgb(-16777088));
-			pBacker.AttachControl(m_textFXSlot2, Color.FromArgb(-16711681));
-			pBacker.AttachControl(m_textFXSlot3, Color.FromArgb(-65281));
-			pBacker.AttachControl(m_textFXSlot4, Color.FromArgb(-8388608));
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				pBacker.AttachControl(m_buttonFXUI[i], Color.FromArgb(s_buttonFXUIColors[i]));
+			}
+			for (int i = 0; i < FXSlotCount; i++)
+			{
+				pBacker.AttachControl(m_textFXSlots[i], Color.FromArgb(s_textFXSlotColors[i]));
+			}
 		}
 
 		protected override ActiveBacker CreateBacker()
